While an experience boost is active, its kill bonuses disappear into the player's experience, and nothing can say what the boost was worth. Let other code read how much kill experience the latest activation granted and over how many kills, including after it ends.

When a kill earns a bonus, the handler checks that Sum is positive and adds it to the game's PlayerExperience. That is the only trace it leaves. PlayerExperience presumably also collects ordinary experience, so a summary screen could not work out the boost's share by comparing values before and after. The boost knows the exact amount at that moment and then drops it, so the boost is the natural place to keep it.

I want two read-only values on ExperienceBoost: the experience granted and the number of kills that earned it. Both are updated inside the existing Sum > 0 branch, right beside the award, so they cannot count a kill that paid nothing. An event per award would also work, but every interested screen would then have to subscribe in time and do its own adding up. Totals can simply be read whenever they are needed. I use properties with private setters so that nobody outside can change them and Unity does not treat them as serialized fields. The figure is the amount handed to PlayerExperience; if that property scales what it receives, which I still have to check, the player's actual gain could differ.

The ExperienceBoostDesc asset creates an ExperienceBoost and holds it as a Boost, so one object probably serves several activations. The totals therefore have to be cleared at the start of BeginBoost. I clear them before the descriptor is resolved, because an activation without a usable ExperienceBoostDesc should report zero and not the previous run's figures. That makes the comment on desc, which says BeginBoost does nothing in that case, untrue, so its wording has to change too. Nothing is cleared at the end, which keeps the result readable afterwards. The parameterless constructor stays as it is, and code holding a plain Boost needs a cast to read the values.

Take two kills whose Sum comes to 10 and 15. Today PlayerExperience is increased by 10 and then 15, and the boost remembers neither. With the change those additions are the same, and the boost reports 25 experience over 2 kills. A third kill with a Sum of 0 leaves both figures alone. A test should pin down those numbers, check that they return to zero on the next BeginBoost, including one with an unsuitable descriptor, and confirm that they survive EndBoost.

@@ -12,15 +12,30 @@
 public class ExperienceBoost : Boost
 {
     /// <summary>
-    /// Cached in BeginBoost. If Desc is not an ExperienceBoostDesc it stays null, and then both
-    /// BeginBoost and EndBoost return without doing anything.
+    /// Cached in BeginBoost. If Desc is not an ExperienceBoostDesc it stays null, and then
+    /// BeginBoost only clears the kill totals and EndBoost returns without doing anything.
     /// </summary>
     ExperienceBoostDesc desc;
+
+    /// <summary>
+    /// Experience granted for kills since the last BeginBoost. Still readable after EndBoost.
+    /// </summary>
+    public int KillExperienceEarned { get; private set; }
+
+    /// <summary>
+    /// Number of kills that contributed to KillExperienceEarned.
+    /// </summary>
+    public int RewardedKills { get; private set; }
+
 	public ExperienceBoost () : base ()
     {
     }
     public override void BeginBoost()
     {
+        // The same instance can be activated again, so each activation starts from zero.
+        KillExperienceEarned = 0;
+        RewardedKills = 0;
+
         desc = Desc as ExperienceBoostDesc;
         if (desc == null)
         {
@@ -78,6 +93,8 @@
         if (Sum > 0)
         {
             Game.Instance().PlayerExperience += Sum;
+            KillExperienceEarned += Sum;
+            RewardedKills++;
         }
     }
 
